The page indicator row draws one marker for every page, with no upper limit. A list with many pages therefore gets a row that keeps growing and can outgrow the space the layout gives it. Let a designer set, in the inspector, the largest number of markers shown at once. When there are more pages than that, the row should show only a run of neighbouring pages that always includes the current one, still highlighted, and should reach the first and last pages properly. Leaving the setting alone must keep today's one-marker-per-page behaviour.

OnUpdatePage ties the number of indicators directly to the number of pages. When the total differs from the remembered one, it resets the cache and calls Occupy once per page. The colouring loop then walks the first totalPage cached widgets and gives the current colour to the one whose index equals curPage. Nothing along that path limits the row, so its length is whatever the data says. Two or three pages look fine, but twelve pages mean twelve markers, whatever width the layout has set aside.

The root of it is that one number does two jobs: totalPage is both the page count and the marker count, and the widget index is taken to be the page index. A limit has to separate these. I need a shown count, which is the total held to a maximum, and an offset saying which page the first marker stands for. Simply stopping the loops at the maximum would be wrong, because from the sixth page on, a row of five would have no highlighted marker at all.

I want the maximum to be a serialized field beside the two colours, since how many markers fit is a layout matter and the colours are already set there. Zero, the default, means no limit, and so does any negative value. An object saved without the field therefore takes the unlimited path. OnUpdatePage keeps its signature, so whatever drives the paging need not know about the limit.

For the offset, I centre the run on the current page and clamp it: start at curPage minus half the shown count, never below zero and never above the total minus the shown count. The alternative is to jump in blocks, pages 0 to 4 and then 5 to 9, but that hides the neighbouring page at each block boundary and leaves a short last block. The centred run needs no memory of the previous position, so a jump straight to a distant page gives the same picture as stepping there one page at a time.

Take a total of 12 and a current page of 7. Today Occupy runs twelve times and index 7 gets m_CurColor. With a maximum of 5, the shown count is 5 and the first page is 7 minus 2, which is 5. The five markers then stand for pages 5 to 9 and index 2 is highlighted. On page 11 the unclamped start would be 9, which is held to 7, so the last marker lights up. On page 1 the start would be -1, which is held to 0, so index 1 lights up.

With no maximum set, the shown count equals the total, both clamp limits are zero and the offset is zero. The highlighted index is then curPage exactly as now, and the loop bound is the same smaller of total and pool size. A current page outside the valid range still highlights nothing: -1 gives index -1, and a page at or past the total falls beyond the last marker. An even maximum such as 4 cannot centre exactly, so away from the ends the current page sits third of four, which is acceptable.

The colouring loop must use the shown count as well, not just the rebuild. It also reactivates any widget it finds inactive, so its bound decides what is visible. The check that triggers a rebuild can keep comparing totals, because with a fixed maximum the shown count changes only when the total does. A different total giving the same shown count merely rebuilds the same row. The offset, by contrast, has to be worked out on every call, since curPage moves without the total changing. The comments describing one widget per page need to follow too.

A test should pin the unlimited case first, with 5 pages and page 2 highlighting index 2 among five markers. It should then cover a maximum of 5 over 12 pages at pages 0, 1, 7 and 11, expecting indices 0, 1, 2 and 4. Shrinking from 12 pages to 3 should leave three active markers. One limit of the design is worth knowing: in the middle of a long list the highlight stays in the centre, so the row no longer shows how far through the list the player is.

@@ -1,9 +1,10 @@
 /*
- * Shows one indicator widget per page and colors the current page differently, reusing pooled
- * copies of a template widget. A rebuild happens only when the total page count changes:
- * ResetCache hides every cached widget and zeroes the usage count, then Occupy runs once per page.
+ * Shows one indicator widget per page, or at most m_MaxShow of them when that limit is set, and
+ * colors the current page differently, reusing pooled copies of a template widget. A rebuild
+ * happens only when the total page count changes: ResetCache hides every cached widget and zeroes
+ * the usage count, then Occupy runs once per shown indicator.
  * Occupy reactivates cached widgets in list order and clones the template under this transform
- * once the cache runs out. Every call then recolors the first totalPage widgets.
+ * once the cache runs out. Every call then recolors the shown widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private Color m_CurColor = Color.white;
     [SerializeField]
     private Color m_OtherColor = Color.white;
+    /// <summary>
+    /// Most indicators shown at once; 0 or less shows one per page.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxShow = 0;
     private List<UIWidget> m_CacheList;
     /// <summary>
     /// Number of pooled widgets handed out since the last ResetCache; Occupy reuses
@@ -39,10 +45,11 @@
     /// <param name="curPage"></param>
     public void OnUpdatePage(int curPage, int totalPage)
     {
+        int showCount = GetShowCount(totalPage);
         if (totalPage != m_TotalPage)
         {
             this.ResetCache();
-            for (int i = 0; i < totalPage; i++)
+            for (int i = 0; i < showCount; i++)
             {
                 this.Occupy();
             }
@@ -55,16 +62,17 @@
         UIWidget curWidget = null;
         if (m_CacheList != null)
         {
-            // Bounds the loop by the pool size in case fewer widgets exist than pages. Example:
-            // totalPage 5 and curPage 2 color index 2 with m_CurColor and indices 0, 1, 3 and 4
-            // with m_OtherColor.
-            int iMax = totalPage < m_CacheList.Count ? totalPage : m_CacheList.Count;
+            // Index of the widget that stands for curPage. Example: m_MaxShow 5, totalPage 12 and
+            // curPage 7 show pages 5 to 9, so index 2 gets m_CurColor and the rest m_OtherColor.
+            int curIndex = curPage - GetFirstPage(curPage, totalPage, showCount);
+            // Bounds the loop by the pool size in case fewer widgets exist than should be shown.
+            int iMax = showCount < m_CacheList.Count ? showCount : m_CacheList.Count;
             for (int i = 0; i < iMax; i++)
             {
                 curWidget = m_CacheList[i];
                 if (curWidget != null)
                 {
-                    curWidget.color = i == curPage ? m_CurColor : m_OtherColor;
+                    curWidget.color = i == curIndex ? m_CurColor : m_OtherColor;
                     if (!curWidget.isActiveAndEnabled)
                     {
                         UIUtils.SetActive(curWidget, true);
@@ -72,6 +80,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of indicators to show for totalPage pages, held to m_MaxShow when that is set.
+    /// </summary>
+    private int GetShowCount(int totalPage)
+    {
+        if (m_MaxShow > 0 && totalPage > m_MaxShow)
+        {
+            return m_MaxShow;
+        }
+        return totalPage;
+    }
+
+    /// <summary>
+    /// Page that the first indicator stands for. Keeps curPage near the middle of the row and
+    /// stops at both ends of the page range; always 0 when every page is shown.
+    /// </summary>
+    private int GetFirstPage(int curPage, int totalPage, int showCount)
+    {
+        return Mathf.Clamp(curPage - showCount / 2, 0, totalPage - showCount);
     }
 
     public void ResetCache()
